The variable event editor never tells the user what is wrong with the name in its box. An empty box makes the control report itself invalid, yet nothing on it says so. A name with a space before or after it passes as valid, although that space is easy to overlook and probably names a different variable. Show the problem beside the box, with a short explanation in each case. A freshly loaded empty event should not be flagged before the user has typed in the box or left it. Names must still be stored exactly as typed, and validity and change notifications must stay as they are. The box may become slightly narrower.

The control edits one string, and its own summary says as much: a single variable name typed into a text box, with Changed raised on each text change. What it lacks is any word to the person typing. IsValid is computed from VariableName, so a host can find out that the name is missing, but the text handler only calls OnChanged and nothing on the control itself reacts. The user sees an empty box and, at best, some refusal elsewhere in the dialog.

There are two situations worth speaking up about. The first is a missing name, which IsValid already treats as wrong. The second is quieter: IsValid asks only whether the name is blank, so a name with a trailing space passes. A variable lookup is probably exact, in which case such a trigger would simply never match, and a trailing space in a text box is close to invisible. That deserves a remark even though it is not an error by the present rule.

Two inputs show the difference. With the box cleared to "", IsValid is false today and the control displays nothing; afterwards IsValid is still false, and the mark beside the box reads "Enter a variable name." With "score " typed, IsValid is true today and nothing is displayed; afterwards it is still true, and the explanation says that the name starts or ends with white space. Plain "score" produces no mark in either version.

The tempting shortcut for the second case is to trim the name. I decide against it. Trimming changes what a host gets back from Event, and it would silently rename the variable in an event that already holds a padded name, merely because somebody opened and saved it. If a variable really was created with that space, the trigger would break. Telling the user and leaving the text alone is safer, and making IsValid stricter is ruled out for the same reason: an event that can be saved today has to remain so.

For the display I use the ErrorProvider from Windows Forms. A second label under the box would need more height, and the control is only 27 high, so every host layout would be affected. The provider needs a small square next to the box and carries the explanation as a tooltip. The class also has a components field of type IContainer, while the set-up starts by creating just the label and the box. The provider is the sort of component that field is meant for, so I create the container and hand it over. Whether the container is released when the control is disposed still has to be checked, though that is the usual pairing.

Room is the one layout matter. The box starts at 80 and is 118 wide, which reaches 198, the full width of the control. An icon placed to its right would be cut off. I take the box down to 98 wide, so it ends at 178; with a padding of 2 and an icon of the usual 16 pixels, the mark ends at 196. The control keeps its own size, so hosts need no adjustment. The box is probably anchored to both sides, and it is worth confirming that the gap survives widening the control.

Timing matters as much as wording. If a missing name were flagged whenever the box is empty, every new trigger would open with a red mark before the user has done anything. So I keep a flag, _nameVisited, that becomes true once the user changes the text or leaves the box, and only then is a missing name reported. Leaving counts because somebody who tabs through an empty box has passed up the chance to fill it, and no text change happens in that case.

Padding follows a different rule: it is reported at once, even for an event that has just been loaded. An empty new trigger is an unfinished form, whereas a padded name is existing content with a likely mistake in it, and opening the event is the moment to point that out. The cost is that someone typing a name with an inner space sees the mark briefly after the space. I turn blinking off so that this stays calm, and the mark goes away with the next letter.

Loading needs care, because assigning Event sets the text box, and that raises the same text handler as typing. Without a distinction, loading an empty event over a named one would count as a visit and flag the box immediately. The setter therefore raises _loadingEvent around the assignment, inside try and finally, since Changed subscribers run within it and one of them could throw. It also resets _nameVisited first, so that a control reused for another event starts afresh.

The setter refreshes the mark once more after the assignment. When the incoming name equals the current text, the box raises no change at all, and a mark left over from the previous event would otherwise remain. That covers moving from one empty event to another. If a host were to write the event back on every Changed, the missing-name mark would disappear while the user is still in the box, but leaving the box brings it back, so the worst outcome is a delay.

In the text handler the mark is refreshed before OnChanged is called. Subscribers then run against a control whose display already agrees with its text, and a subscriber that throws cannot leave a stale mark behind. Changed is raised exactly as often as now: once per text change, including those caused by loading. The new Leave handler does not raise it, because leaving alters no data and a host might treat Changed as a sign of unsaved work.

The decision about what to say goes into a static method that takes the text and whether a missing name should be reported. It touches no control, which makes it easy to test without a window. I keep it internal, because hosts have IsValid for their own logic and should not depend on message wording. It checks for blank text first, so a box holding only spaces counts as missing, the same test IsValid applies, and not as padded.

Tests should pin that method with "", "  ", "score", " score" and "score ", using both values of the second argument for the blank ones. At control level they should confirm that loading a name of "score " gives back "score " from Event with IsValid true, that loading a different name raises Changed once, and that assigning another event type still throws. A manual look at higher display scaling is sensible too, since the gap and the icon probably scale by different rules.

@@ -1,6 +1,8 @@
 /*
  * Edits a variable-trigger event as a single variable name typed into a text box. Each text change
  * raises Changed, and reading Event builds a new VariableTriggerEvent from the current text.
+ * An icon beside the box explains a missing name, or a name with white space around it. The icon
+ * is only advice: it changes neither the text nor IsValid.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
 		private IContainer components;
 		private Label _variableNameLabel;
 		private TextBox _variableNameTextBox;
+		private ErrorProvider _nameErrorProvider;
+
+		private const string MissingNameMessage = "Enter a variable name.";
+		private const string PaddedNameMessage = "The variable name starts or ends with white space, which is kept as part of the name.";
+
+		// True once the user has changed the text or left the box since the last event was loaded.
+		private bool _nameVisited;
+		// True while the Event setter fills the box, so that this does not count as a visit.
+		private bool _loadingEvent;
 
 		public VariableEventControl()
 		{
@@ -36,6 +47,26 @@
 
 		public bool IsValid => !string.IsNullOrWhiteSpace(VariableName);
 
+		// Explains what is wrong with the text, or returns an empty string if nothing is. A missing
+		// name is only reported when reportMissing is true.
+		internal static string DescribeNameProblem(string text, bool reportMissing)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return reportMissing ? MissingNameMessage : string.Empty;
+			}
+
+			// A padded name is still valid, but the white space is hard to see in the box.
+			return text.Trim() != text ? PaddedNameMessage : string.Empty;
+		}
+
+		private void UpdateNameProblem()
+		{
+			var problem = DescribeNameProblem(_variableNameTextBox.Text, _nameVisited);
+			// An empty string hides the icon.
+			_nameErrorProvider.SetError(_variableNameTextBox, problem);
+		}
+
 		public event EventHandler Changed;
 
 		protected virtual void OnChanged(EventArgs e)
@@ -45,7 +76,20 @@
 
 		private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (!_loadingEvent)
+			{
+				_nameVisited = true;
+			}
+
+			// Refresh the icon first, so that it matches the text when subscribers run.
+			UpdateNameProblem();
 			OnChanged(e);
+		}
+
+		private void _variableNameTextBox_Leave(object sender, EventArgs e)
+		{
+			_nameVisited = true;
+			UpdateNameProblem();
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,7 +105,19 @@
 					throw new ArgumentException("value must be of type VariableTriggerEvent");
 				}
 
-				VariableName = b.VariableName;
+				_nameVisited = false;
+				_loadingEvent = true;
+				try
+				{
+					VariableName = b.VariableName;
+				}
+				finally
+				{
+					_loadingEvent = false;
+				}
+
+				// Setting the same text again raises no TextChanged, so refresh the icon here too.
+				UpdateNameProblem();
 			}
 		}
 
@@ -81,8 +137,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			_variableNameLabel = new Label();
 			_variableNameTextBox = new TextBox();
+			_nameErrorProvider = new ErrorProvider(components);
+			((ISupportInitialize)_nameErrorProvider).BeginInit();
 			SuspendLayout();
 			// 
 			// _variableNameLabel
@@ -100,9 +159,17 @@
 			_variableNameTextBox.Location = new Point(80, 0);
 			_variableNameTextBox.Margin = new Padding(0);
 			_variableNameTextBox.Name = "_variableNameTextBox";
-			_variableNameTextBox.Size = new Size(118, 20);
+			_variableNameTextBox.Size = new Size(98, 20);
 			_variableNameTextBox.TabIndex = 1;
 			_variableNameTextBox.TextChanged += _variableNameTextBox_TextChanged;
+			_variableNameTextBox.Leave += _variableNameTextBox_Leave;
+			// 
+			// _nameErrorProvider
+			// 
+			_nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_nameErrorProvider.ContainerControl = this;
+			_nameErrorProvider.SetIconAlignment(_variableNameTextBox, ErrorIconAlignment.MiddleRight);
+			_nameErrorProvider.SetIconPadding(_variableNameTextBox, 2);
 			// 
 			// VariableEventControl
 			// 
@@ -113,6 +180,7 @@
 			Margin = new Padding(0);
 			Name = "VariableEventControl";
 			Size = new Size(198, 27);
+			((ISupportInitialize)_nameErrorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
